A purchase request keeps its lines both as a typed list and as a JSON string, and the two agree only if the caller remembers an extra call. Forget it before sending and the lines are missing; forget it after reading and the list is empty. A request whose lines have all been taken out still sends the old ones.

Sending and reading should keep both forms in step unaided. Untouched lines must go back with their text exactly as it was, including text set directly. Unreadable line text must not stop a request from being read. Existing explicit calls keep working.

DemandeAchat holds its lines twice. LignesDemandeAchat is the typed list and carries JsonIgnore, so Json.NET never writes it. LignesDemandeAchatJson is the string that reaches the payload. The only bridge between them is a pair of public methods, and the comment at the top says outright that one must be called before writing and the other after reading. Nothing enforces that, and forgetting it raises no error.

Take a request whose list holds one line and whose string is null. If it is written without calling SerializeLignesDemandeAchat, the string goes out as null and the line is lost. The reverse is just as quiet: a request is read, its string is full, and the list is still null until DeserializeLignesDemandeAchat runs. With the new code the first case sends an array with that one line, and the second gives a filled list straight after reading.

There is a second fault in the writing method. It assigns the string only when the list is non-null and has a Count above zero. So if a request has been turned into text once, and the caller then clears the list and calls the method again, the guard is false and the old text stays. The request goes out with lines the caller took out. This matters more once the list is filled on reading, because reading, clearing and sending back becomes a natural thing to do.

The smallest way to remove the manual step is to let Json.NET do the calling. It supports methods marked OnSerializing and OnDeserialized, which take a StreamingContext and run just before an object's members are written and just after they are read. The attributes come from System.Runtime.Serialization, so only a using directive is needed. I considered giving LignesDemandeAchatJson a getter that builds the text and a setter that parses it. That would make a plain assignment able to throw and would replace the list behind the caller's back, so I prefer the callbacks and leave the property as a plain one.

Simply calling the existing methods from the callbacks would introduce a new problem, though. Today a request that is read and sent back without touching the list returns its string unchanged. If the list is filled automatically and always written out again, that string is rebuilt from the typed lines. Any key the typed line does not know would probably vanish, and number formatting could shift. That is a silent change to data owned by the other side, and I do not want it.

So I keep one private field, lignesSynchronisees, with the JSON of the typed list as it was when the two forms last agreed. Before writing, the current list is turned into JSON and compared with it. If they are equal, the string is left alone. If they differ, the string and the field both take the new value. The comparison works on content, so it catches a line modified in place as well as one added or dropped, which a flag on the property setter would miss. The price is one more serialization of a list that is probably short.

The same field settles the emptied list. The helper returns null for a null or empty list. When a request has never had typed lines, the field is null too, so the two match and a string set directly is kept, as now. When it did have lines and they are gone, null differs from the remembered text and the string becomes null. A string of "[]" that is read gives an empty list and a null field, so it goes back as "[]".

Unreadable text needs care. At present a string such as "abc" does no harm until someone calls DeserializeLignesDemandeAchat, which then throws. If the read callback let that exception through, the whole request would fail to load, even for a caller who wants nothing but its other values. The callback therefore catches JsonException and leaves both the list and the string as they are. The explicit method still throws, so a caller who needs the lines can find out why they are absent.

Two consequences deserve to be plain. If a caller fills the list and also sets a different string by hand on a fresh request, the list now wins on writing, which fits the existing statement that only the list is filled by the caller. And a string assigned by hand after the two forms have agreed stays until the lines themselves differ, even through an explicit call that would overwrite it today. Callers that already make the explicit calls are otherwise fine, since a second writing call finds nothing to do and a second reading call only parses the same string again.

Tests should pin down writing a filled list with no prior call, reading without one, and a round trip where the string contains an extra key and odd spacing and must return identical. They should also cover clearing the list after reading, modifying one line in place, "[]" returning as "[]", and "abc" loading quietly while the explicit method still throws.

@@ -1,13 +1,14 @@
 /*
  * Models a purchase request and its lines for the CRM API. Lines are held twice: as a typed list
  * that JSON ignores, and as a JSON string sent under one request field.
- * SerializeLignesDemandeAchat must be called before the request is serialized, and
- * DeserializeLignesDemandeAchat after one is read.
+ * Json.NET callbacks keep the two in step when a request is written or read, so calling
+ * SerializeLignesDemandeAchat or DeserializeLignesDemandeAchat by hand is optional.
  */
 using GestionAchatsAgriManager;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.Serialization;
 
 public class LigneDemandeAchat
 {
@@ -62,20 +63,48 @@
 
     /// <summary>
     /// Only this list is filled by the caller; it reaches the payload through
-    /// LignesDemandeAchatJson.
+    /// LignesDemandeAchatJson, and is filled from it when a request is read.
     /// </summary>
     [JsonIgnore]
     public List<LigneDemandeAchat> LignesDemandeAchat { get; set; } // Ligne non sérialisée
 
+    // JSON of the typed list when it last agreed with LignesDemandeAchatJson; null if it had no
+    // lines. Comparing with it shows whether the lines have changed since.
+    private string lignesSynchronisees;
+
     // Méthode pour sérialiser les lignes de demande d'achat
     public void SerializeLignesDemandeAchat()
     {
-        // When the list is null or empty, any JSON string already present is left unchanged
-        // instead of being cleared.
-        if (LignesDemandeAchat != null && LignesDemandeAchat.Count > 0)
+        string lignesActuelles = LignesEnJson();
+
+        // Lines unchanged since both forms last agreed: the JSON string is kept exactly as it is,
+        // including one set directly on a request that never had typed lines.
+        if (lignesActuelles == lignesSynchronisees)
         {
-            LignesDemandeAchatJson = JsonConvert.SerializeObject(LignesDemandeAchat);
+            return;
         }
+
+        // Null here means that every line was taken out: the old ones must not be sent again.
+        LignesDemandeAchatJson = lignesActuelles;
+        lignesSynchronisees = lignesActuelles;
+    }
+
+    // Appelée par Json.NET juste avant l'écriture de la demande
+    [OnSerializing]
+    private void AvantEcriture(StreamingContext context)
+    {
+        SerializeLignesDemandeAchat();
+    }
+
+    // JSON de la liste typée, ou null si elle ne contient aucune ligne
+    private string LignesEnJson()
+    {
+        if (LignesDemandeAchat == null || LignesDemandeAchat.Count == 0)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(LignesDemandeAchat);
     }
 
     // Méthode pour dé-sérialiser les lignes de demande d'achat
@@ -85,6 +114,22 @@
         if (!string.IsNullOrEmpty(LignesDemandeAchatJson))
         {
             LignesDemandeAchat = JsonConvert.DeserializeObject<List<LigneDemandeAchat>>(LignesDemandeAchatJson);
+            lignesSynchronisees = LignesEnJson();
+        }
+    }
+
+    // Appelée par Json.NET une fois la demande lue
+    [OnDeserialized]
+    private void ApresLecture(StreamingContext context)
+    {
+        try
+        {
+            DeserializeLignesDemandeAchat();
+        }
+        catch (JsonException)
+        {
+            // Unreadable lines must not prevent the rest of the request from being read. The string
+            // is kept, and an explicit call to DeserializeLignesDemandeAchat still throws.
         }
     }
 }
